One bad line in the window settings file can stop a window from getting its settings at all. When the state or a number in a stored entry cannot be understood, reading throws instead of reporting that nothing is stored, and a numeric state that matches no real window state is handed on as if valid. Saving also overwrites the only copy in place, so an interruption can lose the settings of every window. A damaged entry should read as no entry, and an interrupted save should leave the earlier settings intact. The line format must stay as it is.

Read already has a notion of an entry it cannot use: when the value does not split into five parts it returns null. It stops short of applying that to the parts themselves. Enum.Parse and int.Parse throw on anything they do not understand, and the comment above them says so openly. So a line with one part missing is harmless, while a line with one wrong character throws into whoever is asking for the settings. That difference has no use, because in both cases there is simply nothing trustworthy to restore.

Saving is the likeliest way for such damage to arise, apart from editing by hand. Write hands the full set of lines to File.WriteAllLines on the real path, and that call truncates the file before it fills it. If the process dies or the disk fills up partway, what remains is an empty or shortened file. Since every window shares this one file, saving one window's position puts all the others at risk. I treat the two halves as one job: avoid causing damage, and cope with damage that is there anyway.

Take the stored value "Normal|10|20|8x0|600". It has five parts, so today it passes the count check, the state parses, and int.Parse throws a FormatException on "8x0". With the new condition the number fails to parse and Read returns null, the same answer as for a value with four parts. The good value "Maximized|10|20|800|600" gives a maximized state with bounds at 10, 20 and a size of 800 by 600 both before and after.

The state needs more than swapping Enum.Parse for Enum.TryParse. Both accept numeric text, so "7|10|20|800|600" currently produces a model whose WindowState is a value FormWindowState does not declare, and a form would probably reject it later, further from the cause. I therefore also ask Enum.IsDefined. A number that does match a declared state, such as "2" for Maximized, is still accepted as it is now. For the integers I pass NumberStyles.Integer and the invariant culture, which is what int.Parse with only a culture uses, so no number that reads today stops reading.

I could wrap the existing parsing in a try block and catch the exceptions, which would be shorter. But I would have to list FormatException, OverflowException and ArgumentException, and the undeclared state would still slip through because it raises nothing. Explicit checks put the whole definition of usable parts into one condition, right after the count check. I deliberately leave odd but well-formed sizes alone, such as a width of zero: Read returns those today, and whether they make sense is a question for the code that applies the bounds.

For saving, I write the complete content to a temporary file next to the real one and only then let it take the real one's place. Being in the same folder keeps both on the same volume, which File.Replace needs. File.Replace also requires an existing target, so the first save has to use File.Move instead. Before the swap I flush the writer and then the stream with Flush(true), since otherwise a power failure could leave the new name pointing at content that never reached the disk.

What ends up in the file is unchanged: one key, an equals sign and the value per line, in the dictionary's order. A StreamWriter on a stream defaults to UTF-8 without a byte order mark, as File.WriteAllLines does. Failures still surface as exceptions from Write. What is new on disk is a sibling file with a .tmp ending, which exists briefly during a save and can stay behind after an interrupted one. FileMode.Create overwrites such a leftover next time. Saving now needs the right to create files in the folder, which is probably a given where Write makes that folder itself.

WManager builds this serializer as its DefaultWindowSettingsSerializer, so the constructor and the two public methods keep their signatures. Null is already a possible answer from Read, so callers should need nothing new, though it is worth checking that each of them handles it. The opening comment and the class summary should state both guarantees, because they are now part of what the class promises.

Tests should pin down that a bad number, an unknown state name and the numeric state 7 each give null, and that a valid line gives the same model as before. For saving, they should cover a first save into a missing folder, a second save that keeps another window's entry, and a save that succeeds with a stale temporary file lying there. A useful failure case holds the temporary file open, expects Write to throw, and then checks that the settings file is untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps each window's state and desktop bounds as one text line per settings key. Read and Write
  * both go through ReadAll, which loads the whole file into a dictionary. Write changes one entry
- * and rewrites every line, so other keys survive. The folder and file come into being on the first
- * Write.
+ * and rewrites every line, so other keys survive. The new content goes to a temporary file that
+ * then takes the place of the old one, so an interrupted Write leaves the earlier settings whole.
+ * An entry that cannot be understood counts as no entry. The folder and file come into being on
+ * the first Write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Keeps window settings in a text file, one "key=state|x|y|width|height" line per window.
+    /// A window whose line is missing or damaged reads as null.
     /// </summary>
     public class WindowSettingsFileSerializer : IWindowSettingsSerializer
     {
@@ -31,17 +34,20 @@
             if (!ReadAll().TryGetValue(settingsKey, out line))
                 return null;
             // Example: the stored value "Maximized|10|20|800|600" splits into five parts. Any
-            // other count returns null, while unparsable parts make Enum.Parse or int.Parse throw.
+            // other count returns null, and so does an unknown state or a part that is no number.
             string[] parts = line.Split('|');
             if (parts.Length != 5)
                 return null;
+            FormWindowState state;
+            int x, y, width, height;
+            // Enum.TryParse accepts any number, such as "7", so the state must also be a declared one.
+            if (!Enum.TryParse(parts[0], out state) || !Enum.IsDefined(typeof(FormWindowState), state)
+                || !TryParseNumber(parts[1], out x) || !TryParseNumber(parts[2], out y)
+                || !TryParseNumber(parts[3], out width) || !TryParseNumber(parts[4], out height))
+                return null;
             var model = new WWindowSettingsModel();
-            model.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), parts[0]);
-            // Invariant culture on both Read and Write keeps the numbers readable whatever culture
-            // is current when the file is read back.
-            model.DesktopBounds = new Rectangle(
-                int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture),
-                int.Parse(parts[3], CultureInfo.InvariantCulture), int.Parse(parts[4], CultureInfo.InvariantCulture));
+            model.WindowState = state;
+            model.DesktopBounds = new Rectangle(x, y, width, height);
             return model;
         }
 
@@ -54,10 +60,7 @@
                 r.Width.ToString(CultureInfo.InvariantCulture), r.Height.ToString(CultureInfo.InvariantCulture));
             // Creates the folder when it is missing and does nothing when it exists.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
-            var lines = new List<string>();
-            foreach (KeyValuePair<string, string> entry in all)
-                lines.Add(entry.Key + "=" + entry.Value);
-            File.WriteAllLines(Path, lines);
+            SaveAll(all);
         }
 
         private Dictionary<string, string> ReadAll()
@@ -77,5 +80,33 @@
             }
             return all;
         }
+
+        private void SaveAll(Dictionary<string, string> all)
+        {
+            // Lies in the same folder, because File.Replace needs both files on one volume. A
+            // leftover from an interrupted save is overwritten.
+            string temporary = Path + ".tmp";
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (KeyValuePair<string, string> entry in all)
+                    writer.WriteLine(entry.Key + "=" + entry.Value);
+                // The content has to be on the disk before it takes the place of the old file.
+                writer.Flush();
+                stream.Flush(true);
+            }
+            // File.Replace fails when there is no file to replace, as on the first save.
+            if (File.Exists(Path))
+                File.Replace(temporary, Path, null);
+            else
+                File.Move(temporary, Path);
+        }
+
+        // Invariant culture on both Read and Write keeps the numbers readable whatever culture is
+        // current when the file is read back.
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
